Loads record when their status was last read, but callers have no shared way to tell whether that status is missing or too old. Every poller has to repeat the timestamp arithmetic itself. Loads should be able to say whether they have ever reported and whether their status is stale.

Today `ILoad` exposes `LastStatusReadTimestamp` as a plain `System.DateTime` and offers `CreatePollProcesses` to refresh it. Nothing ties the two together. A scheduler that wants to poll only the loads whose status is old has to compute the age itself. It also has to know that an untouched timestamp is `default(System.DateTime)`, which means no status has ever arrived. That knowledge belongs with the load, next to the timestamp it reads.

I want two small members. `HasStatusBeenRead` sits beside `LastStatusReadTimestamp` and says whether the timestamp differs from `default`. `IsStatusStale(now, maxAge)` sits beside `CreatePollProcesses`, so the "should I poll" question lives next to the "how do I poll" method. Both get default interface implementations built only from `LastStatusReadTimestamp`. That way every existing implementer keeps compiling and nobody needs a new backing field. Callers that already resolve an `ILoad`, for example through `GetComponents<ILoad>().Single()`, get the members for free. I take `now` as a parameter instead of reading the clock inside. I cannot tell whether implementers store local or UTC time, and the caller can pass the matching kind. This also keeps the check deterministic in tests.

Semantics: a load that has never been read is always stale. Otherwise the status is stale only when `now - LastStatusReadTimestamp` is strictly greater than `maxAge`. Take a timestamp of 10:00:00 and a `maxAge` of 30 seconds. At 10:00:45 the age is 45 seconds, so the status is stale. At 10:00:30 the age is exactly 30 seconds, so it is not stale. A timestamp at its default value gives `HasStatusBeenRead` false and `IsStatusStale` true for any `now`. If clocks drift and the timestamp lies after `now`, the difference is negative and the status counts as fresh, not stale.

Tests should cover the default timestamp, the exact-boundary case, a clearly old timestamp and a future timestamp. Existing members keep their signatures and behaviour. The feature relies on the project's language version supporting default interface members. The file-scoped namespace already implies that, but the target framework is probably worth a check.

@@ -79,6 +79,11 @@
     System.DateTime LastStatusReadTimestamp { get; set; }
 
     /// <summary>
+    /// Gets a bool indicating whether a status has ever been read from the device.
+    /// </summary>
+    bool HasStatusBeenRead => this.LastStatusReadTimestamp != default(System.DateTime);
+
+    /// <summary>
     /// Gets the status of the load
     /// </summary>
     string Status { get; }
@@ -130,4 +135,15 @@
     /// </summary>
     /// <returns>A list of commissioning processes.</returns>
     IEnumerable<GARRIVAN.Domain.CommissioningProcesses.ICommissioningProcess> CreatePollProcesses(object connection);
+
+    /// <summary>
+    /// Gets whether the last status read is older than the given age, or no status has been read at all.
+    /// </summary>
+    /// <param name="now">The current time, in the same kind as LastStatusReadTimestamp.</param>
+    /// <param name="maxAge">The maximum age of a status before it is considered stale.</param>
+    /// <returns>True if the load should be polled again.</returns>
+    bool IsStatusStale(System.DateTime now, System.TimeSpan maxAge)
+    {
+        return !this.HasStatusBeenRead || now - this.LastStatusReadTimestamp > maxAge;
+    }
 }
